When a banner load fails, the provider retries exactly ten seconds later, every time, for as long as loads keep failing. On a device without a network connection this means a new ad request every ten seconds indefinitely. Repeated failures should wait progressively longer between attempts, up to the normal refresh interval. The wait should return to its short starting value once a load succeeds.

Today a failed load leads to `onBannerViewFailedToLoad`. It returns early unless the state is `Destroyed`. Otherwise it logs the error and starts `retryLoadBanner` through `Manager.StartCoroutine`. That coroutine waits a hard-coded `WaitForSeconds(10)`, backdates `lastUpdateBanner` by one interval so the throttle passes, and calls `updateBanner`. Nothing records how many attempts have already failed, so a banner that can never load triggers a request every ten seconds. The only limit is that `updateBanner` does nothing once ads are disabled. This wastes battery and requests, and the failures it retries against are usually not going to clear within ten seconds.

I want exponential backoff. I will keep a count of failed loads in a row, increment it in the failure handler just before the coroutine starts, and reset it to zero in `onBannerViewLoaded`. The reset happens right after `lastUpdateBanner` is stamped and before the state check, so a successful refresh of a shown banner also clears it, since any success shows the network works. The first retry still waits ten seconds. Each later retry doubles that, capped at `updatingBannerTime`, which is already clamped to 30 through 120. Using that field as the cap fits the class: a failing banner never waits longer than a healthy one waits between refreshes. I considered a fixed maximum number of retries. It would leave the banner empty until ads are toggled, and no other path restarts loading for a banner stuck in `Destroyed`. Backoff keeps trying, just less often.

Here is what the retries do for two interval settings. With `updatingBannerTime` at 60, consecutive failures currently wait 10, 10, 10, 10 seconds. Afterwards they wait 10, 20, 40, 60, 60. With the interval clamped to 30 they wait 10, 20, 30, 30. The delay is computed as `firstRetryDelay * 2^(count-1)` through `Mathf.Pow`, then passed through `Mathf.Min`. After many failures the power becomes infinity, and the minimum still returns the cap, so the growing count is harmless. The coroutine body runs synchronously up to its first yield, so the delay is computed with the count as it stands at the moment of the failure.

Failures outside `Destroyed` still return before the increment, so a dropped refresh of a shown banner does not affect the backoff. Re-enabling ads through `OnSetEnable` does not reset the count. A load it starts that succeeds resets it anyway. One that fails continues the backoff, which seems reasonable. The log text and the early return are unchanged.

A test should fail the load three times in a row and check the waits are 10, 20 and 40 seconds when the interval is 60. It should then deliver one successful load, fail again, and check the wait is back to 10. It should also check that a failure while `Opened` neither schedules a retry nor advances the count.

@@ -29,6 +29,17 @@
 		/// Stays at its default until the first load, so the first throttle check always passes.
 		/// </summary>
 		private DateTime lastUpdateBanner;
+
+		/// <summary>
+		/// Wait before the first retry after a failed load; each further failure in a row doubles
+		/// it, up to updatingBannerTime.
+		/// </summary>
+		private const float firstRetryDelay = 10.0f;
+
+		/// <summary>
+		/// Failed loads in a row since the last successful one; reset whenever a load succeeds.
+		/// </summary>
+		private int failedLoadsInRow;
 
 		public event Action BannerAdLoaded;
 		
@@ -138,6 +149,7 @@
 		{
 			lastUpdateBanner = DateTime.Now;
 			DebugController.Instance.Log("end load GoogleAds banner");
+			failedLoadsInRow = 0;
 			if (BannerAdsProcessingType != AdsProcessingType.Destroyed) return;
 			BannerAdsProcessingType = AdsProcessingType.Loaded;
 			if (BannerAdLoaded != null) BannerAdLoaded();
@@ -149,12 +161,15 @@
 			// dropped.
 			if (BannerAdsProcessingType != AdsProcessingType.Destroyed) return;
 			DebugController.Instance.LogError("onBannerViewFailedToLoad GoogleAds: " + e.Message);
+			failedLoadsInRow++;
 			Manager.StartCoroutine(retryLoadBanner());
 		}
 
 		private IEnumerator retryLoadBanner()
 		{
-			yield return new WaitForSeconds(10);
+			// With a 60-second interval, failures in a row wait 10, 20, 40, then 60 seconds.
+			float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2.0f, failedLoadsInRow - 1), updatingBannerTime);
+			yield return new WaitForSeconds(delay);
 			// Backdating the stamp by one interval lets the throttle pass, but the call still
 			// stops if ads were disabled in the meantime.
 			lastUpdateBanner = DateTime.Now.AddSeconds(-updatingBannerTime);
